The directionality test graph shows one ear per element, yet its ready-made settings always come for the right ear. Code in this assembly that wants a left-ear graph should be able to ask for the same defaults with the ear chosen, without repeating setting keys. Ears other than left or right must be refused, and existing defaults must stay the same.

GetElementDefinitions hands back whatever GetDefaultSettings builds, and that method fixes the ear: it writes Ear.Right.ToString() under the key "Ear" and then adds the localised header. Nothing along that path accepts an ear. Code that wants a graph for the other side has to take the right-ear settings and write over the "Ear" entry itself, which means knowing both the key and the fact that the value is stored as the enum name. A misspelt key or value there would still compile.

I want the ear to be an input while the knowledge of how it is stored stays in this class. GetDefaultSettings therefore takes an ear that defaults to Ear.Right, and an internal static method, GetSettingsForEar, passes the chosen ear to it. Internal is enough, since the need is inside the assembly, and static works because the chain uses only constants, the Ear value and the Lang texts, so no provider instance is needed. Building a second chain for the left ear would be shorter to think about, but the two could drift apart in version or header. Changing the signature of GetElementDefinitions is not an option, because it is an override.

With the present lines, GetElementDefinitions() yields Ear set to "Right" plus the default header text, and it still does so afterwards, because its call passes no argument. GetSettingsForEar(Ear.Left) yields the same type, version and header with Ear set to "Left". An undefined value such as (Ear)99 would turn into the string "99" in the settings, so the new method throws ArgumentOutOfRangeException for anything but the two ears. That also covers any further member the enum may have or gain, which the element's Ear setting is not meant to hold.

A test should pin down that the plain defaults still carry "Right", that asking for Ear.Right gives equal content, that Ear.Left differs only in the ear entry, and that an undefined ear throws. Whether the test project can reach internal members still has to be checked. The comment above the chain says Ear is set to "Right", which stops being the whole truth, so it needs rewording too. Stored settings keep their keys and their format, so the element version has no reason to move.

@@ -82,6 +82,20 @@
             return GetDefaultSettings();
         }
 
+        /// <summary>
+        /// Gives the default settings with the Ear setting preset to the given ear, for code in the
+        /// assembly that places a graph for a particular side.
+        /// </summary>
+        internal static ReportElementSettingsVO GetSettingsForEar(Ear ear)
+        {
+            // The Ear editor offers only these two choices, so no other value may be stored.
+            if (ear != Ear.Right && ear != Ear.Left)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ear), ear, "The graph can only show the right or the left ear.");
+            }
+            return GetDefaultSettings(ear);
+        }
+
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             // The base editors are registered first, then this element's own editors, ear before
@@ -117,13 +131,13 @@
             return editor;
         }
 
-        private ReportElementSettingsVO GetDefaultSettings()
+        private static ReportElementSettingsVO GetDefaultSettings(Ear ear = Ear.Right)
         {
-            // This chain starts from type and version, then sets Ear to "Right" and HeaderText to
-            // the localised default header. Each setter returns the settings object, and that
-            // object is the result.
+            // This chain starts from type and version, then sets Ear to the name of the given ear
+            // ("Right" unless the caller chooses) and HeaderText to the localised default header.
+            // Each setter returns the settings object, and that object is the result.
             return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("Ear", Ear.Right.ToString())
+                .SetStringSetting("Ear", ear.ToString())
                 .SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText());
         }
 
